Each flow sheet in the SOP workbook opens with a title row and goes straight into the step table. To learn how many steps a flow has, or how much step time it adds up to, readers must count and sum by hand. Show both figures in a second row directly under the title, on every flow sheet. Flows without steps should show zeros. The table may start one row lower.

FlowSheetBuilder2 puts exactly one row above the table. It makes a bannerRow with a single TitleBanner cell, wraps it in a one-element list and passes that list to XlSheet right after the name. The banner carries the localized flow title, and nothing else above the table describes the flow's steps. The flow itself has what is needed: its stepList, where every step has a durationMillis. So the figures are already in reach when the sheet is built and simply never get written.

I want the totals as a second row instead of a longer banner. The banner text comes from whichever formatter flowBannerFmt holds, and BuildAndXlsx stores a KoreanSummaryFormatter there in one case, so extending the text would mean repeating the same sum in every language's formatter. A separate FlowTotalsFormatter, called once from the builder, covers all languages. Its labels, StepCount and StepDurationSum, are fixed technical terms, so no translation depends on the language code. I also avoid a totals row at the bottom of the table, because it would sit among the step rows and could be sorted or filtered along with them.

The name StepDurationSum is deliberate. Steps may well overlap in time, so the sum is not a cycle time and should not be labelled as one. I add up in a long, so a flow with many long steps does not overflow an int total. The text goes into one TitleBanner cell, the same shape as the row above it. Splitting it into label and number cells would put labels into columns that are probably sized for the table, where they could be cut off. The price is that the sum is text and not a number a formula can use, which I accept for a heading.

Take a flow with three steps of 1200, 800 and 500 ms. Today its sheet has only the banner above the table. With the change, the row below the banner reads "StepCount 3 · StepDurationSum 2500 ms". A flow with no steps still gets its sheet, and its second row reads "StepCount 0 · StepDurationSum 0 ms". I keep that row instead of leaving it out, so every flow sheet has the same layout and the zeros make the empty flow obvious.

The headers, rows, freeze, filter, validation and page settings are still copied from baseSheet, and the builder's constructor and Invoke signature stay as they are, so the MapIndexed call over document.flows needs no change. The visible side effect is that the table begins one row lower. The writer takes a list of rows in that slot, so it probably derives the header position from the list's length, but that still has to be checked, especially for the frozen header and the filter range. A test should pin down two rows above the table in the right order, the exact text for the three-step flow, and the zeros for an empty one.

@@ -127,10 +127,35 @@
     }
   }
 
+  /// Totals over one flow's steps, the same text in every language:
+  /// "StepCount <n> · StepDurationSum <n> ms".
+  internal sealed class FlowTotalsFormatter : FSharpFunc<SopFlowSheet, string> {
+    internal FlowTotalsFormatter() {
+    }
+
+    /// <summary>
+    /// Adds up the plain step durations. Steps may overlap in time, so the sum is not a cycle time.
+    /// </summary>
+    public override string Invoke(SopFlowSheet f) {
+      int stepCount = 0;
+      long durationSum = 0L;
+      foreach (SopStep st in f.stepList) {
+        stepCount++;
+        durationSum += (long)(st.durationMillis);
+      }
+      return "StepCount " + stepCount + " · StepDurationSum " + durationSum + " ms";
+    }
+
+    /// <summary>
+    /// Holds no state, so one shared instance serves every call.
+    /// </summary>
+    internal static readonly FlowTotalsFormatter Instance = new FlowTotalsFormatter();
+  }
+
   /// Build one XlSheet per SopFlowSheet. The sheet name is
   /// "SOP <n> <system>.<flow>" with n counted from 1; the banner row
-  /// carries the localized flow title. A flow without steps still
-  /// emits its sheet.
+  /// carries the localized flow title and the row below it the step
+  /// totals. A flow without steps still emits its sheet, with zero totals.
   internal sealed class FlowSheetBuilder2 : OptimizedClosures.FSharpFunc<int, SopFlowSheet, XlSheet> {
     public string lang;
     /// <summary>
@@ -164,10 +189,15 @@
       var bannerRow = FSharpList<XlCell>.Cons(XlCell.NewStr(flowBannerFmt.contents.Invoke(f),
                                          XlStyle.TitleBanner),
                                 FSharpList<XlCell>.Empty);
-      // This one-row list goes into the slot after the name. Whatever sheet() had placed in that
+      // The totals are also a single cell, in the same style as the banner above them.
+      var totalsRow = FSharpList<XlCell>.Cons(XlCell.NewStr(FlowTotalsFormatter.Instance.Invoke(f),
+                                         XlStyle.TitleBanner),
+                                FSharpList<XlCell>.Empty);
+      // This two-row list goes into the slot after the name. Whatever sheet() had placed in that
       // slot is not carried over.
       var updatedRows = FSharpList<FSharpList<XlCell>>.Cons(bannerRow,
-                                  FSharpList<FSharpList<XlCell>>.Empty);
+                                  FSharpList<FSharpList<XlCell>>.Cons(totalsRow,
+                                  FSharpList<FSharpList<XlCell>>.Empty));
 
       // XlSheet is rebuilt with every other field copied unchanged from the sheet() result.
       return new XlSheet(baseSheet.Name,
